A player who starts a level with both the cherry bomb and the color bomb pregame boosters can lose one of them. Each booster picks its landing candy independently and at random, so both can target the same tile. The booster that lands second then replaces the first one's special candy, even though both boosts were consumed. Two pregame boosters should always land on two different candies. Separately, the level-14 color bomb crashes when no plain candy sits next to a yellow one. In that case it should still land somewhere sensible.

When the level starts, each pregame booster runs its own coroutine. ActivateCherryBomb and ActivateColorBomb both wait until HoldPreGameBooster clears. Each then picks a target with GetRandomBaseTile, or with GetRandomBaseTileWithYellowNighebor on level 14. The pick is made from tiles whose currentObject exists and whose SpecialObject is NONE. After a 0.2 second wait and a star flight, the coroutine takes rndTail.currentObject.color, calls DestructionFinished on the current object, and assigns the special object with AssignTile. The tile only stops qualifying once that assignment has happened.

That gap causes the problem. Both coroutines leave the wait loop in the same frame, one after the other. Each picks its tile before either has assigned anything, so the filter cannot tell that a tile is already promised to the other booster. With 40 plain candies on the board there is a 1 in 40 chance that both choose the same one. The cherry bomb lands first and turns that candy into an Exploding object. The color bomb then reads the exploding candy's color, destroys it, and puts a ColorBomb in its place. The player paid for two boosters and sees one. ConsumeBoost has run for both, so the loss is real.

My fix is to let a booster claim its tile the moment it picks it. I keep a static list of tiles that pregame boosters have chosen but not yet filled. The coroutine adds its tile right after picking it, and the random pickers skip anything in the list. Once AssignTile has placed the special object, the coroutine removes the tile again. From then on the SpecialObject filter keeps that tile out anyway, and the list never holds stale entries across levels. A List matches how the file already stores _tiles and effects. It holds at most two entries, so Contains costs nothing.

I considered simply rechecking, after the star lands, whether the target is still plain, and picking again if not. That would send the star to one tile and spawn the bomb on another, which looks wrong. Reserving at pick time keeps the flight and the result on the same tile. I also considered merging the two coroutines into one sequential routine. That changes how CBBoostManager drives them through HandelPreGameBoost, which is more than this needs. Those call sites keep working untouched.

Reserving tiles adds one new way for the level-14 picker to come up empty. If the cherry bomb has claimed the only plain candy next to a yellow one, tilesToReturn is empty. The picker already fails in the same way today when no plain candy has a yellow neighbour at all. Random.Range(0, 0) returns 0, and indexing an empty list throws. So when tilesToReturn is empty I fall back to GetRandomBaseTile, which already respects the reservations. The color bomb then lands on any free plain candy instead of crashing the coroutine and leaving the game paused. If at least one such tile exists, the level-14 behaviour does not change.

Under the new code, with the same 40-candy board, the first coroutine to resume claims a tile and the second draws from the remaining 39. Both special objects end up on the board. On level 14, take a board where exactly one plain candy borders a yellow one and the cherry bomb claimed it. Today that candy would get both boosters and the color bomb would overwrite the cherry bomb. Now the color bomb goes to a random other plain candy. With a single booster the reservation is added and removed around one flight, and nothing visible changes.

Some edge cases remain. The cherry bomb asserts that rndTail is not null. If it ever were, adding and removing null from the list is harmless. The shared starEffectFinished flag means a coroutine may resume when the other booster's star lands rather than its own. That is a separate timing issue, and I leave it alone here. The tiles are still distinct, so each booster still fills its own target.

A test should start a level with both bomb boosters active and check that they target two distinct tiles. After both coroutines finish, the board should hold one Exploding and one ColorBomb object. The reservation list should be empty at the end. A second test should run the level-14 color bomb on a board with no yellow neighbours and expect it to place a color bomb rather than throw.

@@ -12,6 +12,9 @@
 
     private static List<GameObject> effects = new List<GameObject>();
     private static List<M3BaseTile> _tiles = new List<M3BaseTile>();
+    // Tiles picked as target by a pregame booster whose special object is not placed yet,
+    // so that two pregame boosters never land on the same candy
+    private static readonly List<M3BaseTile> reservedPregameTiles = new List<M3BaseTile>();
     private static bool starEffectFinished = false;
     private static bool newTurn = true;
 
@@ -86,6 +89,7 @@
         Match3Grid.Instance.PauseGame();
         var rndTail = GetRandomBaseTile();
         SweetDebug.Assert(rndTail != null, "rnd tail is null");
+        reservedPregameTiles.Add(rndTail);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -106,6 +110,8 @@
 
         rndTail.currentObject.DestructionFinished();
         Match3Grid.Instance.AssignTile(rndTail, specialObject, AssignAction.SPAWN);
+        // The tile now holds a special object, so it no longer needs to be reserved
+        reservedPregameTiles.Remove(rndTail);
 
         Match3Grid.Instance.UnPauseGame();
     }
@@ -125,6 +131,7 @@
         var rndTail = Match3Grid.Instance.currentLevel.LevelNumber == 14
             ? GetRandomBaseTileWithYellowNighebor()
             : GetRandomBaseTile();
+        reservedPregameTiles.Add(rndTail);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -146,6 +153,8 @@
 
         rndTail.currentObject.DestructionFinished();
         Match3Grid.Instance.AssignTile(rndTail, specialObject, AssignAction.SPAWN);
+        // The tile now holds a special object, so it no longer needs to be reserved
+        reservedPregameTiles.Remove(rndTail);
 
         Match3Grid.Instance.UnPauseGame();
     }
@@ -451,7 +460,8 @@
     private static M3BaseTile GetRandomBaseTile()
     {
         var tiles = Match3Grid.Instance.tilesContainer.GetComponentsInChildren<M3BaseTile>()
-            .Where(t => t.currentObject != null && t.currentObject.SpecialObject == SpecialObjectType.NONE).ToList();
+            .Where(t => t.currentObject != null && t.currentObject.SpecialObject == SpecialObjectType.NONE
+                        && !reservedPregameTiles.Contains(t)).ToList();
 
         return tiles[Random.Range(0, tiles.Count)];
     }
@@ -459,7 +469,8 @@
     private static M3BaseTile GetRandomBaseTileWithYellowNighebor()
     {
         var tiles = Match3Grid.Instance.tilesContainer.GetComponentsInChildren<M3BaseTile>()
-         .Where(t => t.currentObject != null && t.currentObject.SpecialObject == SpecialObjectType.NONE).ToList();
+         .Where(t => t.currentObject != null && t.currentObject.SpecialObject == SpecialObjectType.NONE
+                     && !reservedPregameTiles.Contains(t)).ToList();
         var tilesToReturn = new List<M3BaseTile>();
         for (int i = 0; i < tiles.Count; i++)
         {
@@ -484,6 +495,10 @@
                 tilesToReturn.Add(tiles[i]);
         }
 
+        // No free tile next to a yellow candy, land on any free tile instead
+        if (tilesToReturn.Count == 0)
+            return GetRandomBaseTile();
+
         return tilesToReturn[Random.Range(0, tilesToReturn.Count)];
     }
 
